The linked-banner test only covers a single ad with a link, at the top position. Nothing checks a second slot that has no link. For embedded banners that case becomes a span, so a linked banner without a link could quietly render wrongly. It could also fall back to a content id, which a linked banner never has. The test should pin down that slot, and the test name should say that it covers both.

The linked-banner test switches the global configuration's BannerUrl to a known value. It then builds a one-ad adset at AdPositions.Top with an Ad1LinkUrl and checks one anchor: href taken from the link, an img whose source is BannerUrl followed by Ad1Name, and no title attribute. That is the only linked-banner case. The embedded test next to it already shows how the processor treats a slot without a link: slot two becomes a span around an img on the cid of Ad2UID. For linked banners, neither the missing-link branch nor a second slot is exercised, and nothing shows that the linked form never produces a cid source.

I want the linked case covered as fully as the embedded one. The new case stays inside the existing try block, where BannerUrl is already set and will be restored in finally. I could write a separate fact, but it would repeat the fetch, set and restore of the configuration, and those belong together. The new adset uses AdPositions.Right with AdsPerMail = 2, because the Right_2 template is known to exist from the embedded test. Slot one keeps "linked.gif" with the spring link, and slot two gets Ad2Name "second.gif" and no Ad2LinkUrl.

Today that adset is never built. With the change, GetNewBody on "Hi" is expected to contain three things. The first is the same titled-less anchor for linked.gif. The second is "<span><img src='http://www.selsano.example/soltalor/Banners/second.gif' border='0'></span>", which mirrors the span the embedded case produces for a linkless slot. The third is neither "cid:" plus Ad1UID nor "cid:" plus Ad2UID. I check for the specific UIDs rather than a bare "cid:", so any unrelated text in the template cannot break the assertion. I also pass the rewritten body back and expect it unchanged, as the embedded test does. That checks that linked bodies are marked as processed too.

The existing one-ad Top assertion stays as it is, so no check becomes weaker. Because the test now covers the linkless slot as well, I rename the method to say so. Test method names are only used by the runner, so nothing else depends on them. The header comment still describes the file correctly, since it speaks of linked and text ads in general.

One edge case concerns the source of slot two. It is an assumption that a linked banner without a link still takes its source from BannerUrl and not from somewhere else. That matches how slot one is addressed and how the embedded span keeps its own source. If the processor instead dropped the image, the test would expose that, which is the point.

@@ -51,7 +51,7 @@
         }
 
         [Fact]
-        public void LinkedBanners_AreAddressedAtTheBannerUrlSetting()
+        public void LinkedBanners_AreAddressedAtTheBannerUrlSettingWithOrWithoutALink()
         {
             ICampaignServices imdb = Selsano.Tests.DataService.Remote<ICampaignServices>();
             SelsanoConfigurationInfo original = imdb.GetGlobalConfiguration();
@@ -67,6 +67,17 @@
                 // anchor has no title attribute, unlike the embedded one.
                 Assert.Contains("<a href='http://shop.example/spring' target='_blank'><img src='http://www.selsano.example/soltalor/Banners/linked.gif' border='0'></a>",
                     processor.GetNewBody(set, EmailBodyType.Html, "Hi"));
+
+                // A second slot without a link is wrapped in a span, as an embedded one is, but
+                // its source is still BannerUrl followed by Ad2Name, never a content id.
+                AdsetInfo two = new AdsetInfo { AdPosition = AdPositions.Right, AdsPerMail = 2, BannerType = BannerTypes.LinkedBanner, Ad1Name = "linked.gif", Ad1LinkUrl = "http://shop.example/spring", Ad2Name = "second.gif" };
+                string body = processor.GetNewBody(two, EmailBodyType.Html, "Hi");
+                Assert.Contains("<a href='http://shop.example/spring' target='_blank'><img src='http://www.selsano.example/soltalor/Banners/linked.gif' border='0'></a>", body);
+                Assert.Contains("<span><img src='http://www.selsano.example/soltalor/Banners/second.gif' border='0'></span>", body);
+                Assert.DoesNotContain("cid:" + two.Ad1UID, body);
+                Assert.DoesNotContain("cid:" + two.Ad2UID, body);
+                // As with embedded banners, a linked body is processed only once.
+                Assert.Equal(body, processor.GetNewBody(two, EmailBodyType.Html, body));
             }
             finally
             {
